The PMW menu settings can only be switched one at a time, so getting back to the original state means ticking every box again by hand. There should be a single way to restore all PMW menu settings to their defaults. Afterwards they should behave exactly as on a clean profile.

Each setting lives as its own DWORD value under the current user's PMW key. SetSetting always writes a 1 or a 0, and GetSetting treats a missing key or a missing value as true. The defaults are therefore not stored anywhere; they only exist as the absence of a value. Once a setter has run, the value stays in the registry for good. The only way back is to call every setter with true, which writes twenty DWORD 1 values instead of the clean empty state. A preferences dialog that wants a "restore defaults" action would have to repeat the full list of setters and stay in sync with this class by hand.

I want a public method that deletes the stored values, so the existing null-means-true rule in GetSetting supplies the defaults. The obvious shortcut is to delete the whole key, or to delete every name that GetValueNames returns. I avoid both. Other parts of the program, or later features, probably keep their own values under the same Software\CyveRix\PMW path, and a reset of the menu settings must not wipe those. So I list the value names this class owns in one array next to m_KeyName and delete only those. The array's comment warns that a new setting must be added there as well as in its Set/Get pair, which mirrors the existing warning about the literal names.

The key is opened writable with OpenSubKey, not CreateSubKey, so a reset on a clean profile creates nothing and simply returns when the key is null. DeleteValue is called with throwOnMissingValue set to false, so a setting that was never written is skipped quietly. Every existing getter and setter, and all the calls the preferences dialog makes, keep working unchanged.

For example, after SetShowPMWKillTrayMenu(false), GetShowPMWKillTrayMenu returns false. Today it stays false until someone writes true. After the reset the value is gone, GetSetting sees null and returns true. A test should store false for a few settings, call the reset, and check that all getters return true and those values are absent from the key. It should also check that a value with an unlisted name survives, and that a reset with no key present neither throws nor creates the key.

@@ -25,6 +25,21 @@
         private const string m_KeyName = @"Software\CyveRix\PMW";
 
         /// <summary>
+        /// Value names of all settings in this class, deleted together by ResetToDefaults. A new
+        /// setting must be listed here as well as in its Set/Get pair.
+        /// </summary>
+        private static readonly string[] m_SettingNames =
+        {
+            "ShowPMWKillSystemMenu", "ShowPMWPrioritySystemMenu", "ShowPMWAlwaysOnTopSystemMenu",
+            "ShowPMWHideMeSystemMenu", "ShowPMWHideOthersSystemMenu", "ShowPMWMinToTraySystemMenu",
+            "ShowPMWTransparencySystemMenu", "ShowPMWJustOnePMWSystemMenu", "ShowPMWPreferencesTrayMenu",
+            "ShowPMWLanguageTrayMenu", "ShowPMWHideAllTrayMenu", "ShowPMWUnhideTrayMenu",
+            "ShowPMWUnhideAllTrayMenu", "ShowPMWKillTrayMenu", "ShowPMWKillAllTrayMenu",
+            "ShowPMWHideTrayIconTrayMenu", "ShowPMWIconInTray", "ShowPMWShortcutsInSystemMenu",
+            "ShowPMWShortcutsInTrayMenu", "PMWAllowShortcuts"
+        };
+
+        /// <summary>
         /// Each Set/Get pair below passes the same literal value name. If the name changes on only
         /// one side, the getter reads a value that is never written and so always returns true.
         /// </summary>
@@ -226,6 +241,26 @@
         public static bool GetPMWAllowShortcuts()
         {
             return GetSetting("PMWAllowShortcuts");
+        }
+
+        /// <summary>
+        /// Deletes every stored setting of this class, so each one reads as true again, as on a
+        /// clean profile. Other values under the key are left alone.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_KeyName, true))
+            {
+                // Nothing was ever stored when the key is missing, so there is nothing to delete.
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in m_SettingNames)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
         }
 
         /// <summary>
